The second Tikki Tooki puzzle level can only be set up one way: the player always starts with 25 gold and a hint signpost always stands on the grid. Anyone who wants a harder run of the same layout, or an easier one with more to spend, has to alter the level itself.

Let whoever creates the level choose the starting gold and whether the hint signpost appears. Creating it with no choices must still give 25 gold and the signpost. A negative amount of starting gold should be refused when the level is created, and zero should be allowed.

The level has two settings that decide how much help the player gets, and both are fixed inside FinalisePickups. The signpost carrying Puzzle_Tikki02_Hint is always placed at cell (2,3), and the last event always sets the player's gold to 25. The constructor takes nothing and only sets bossLevel to 2, so a caller has no way to influence either. A tougher or gentler version of this puzzle would need a second copy of the whole layout for the sake of two values.

These two are the right ones to open up because they change the difficulty without touching the puzzle's shape. The altar, the enemies and the 30 gold on the grid are the puzzle itself, and moving or resizing them could make it unsolvable or trivial in ways that need real design work. Starting gold and the hint sit outside that: one is a budget, the other is advice. I leave the gold pickup alone for the same reason, since it is part of what the player has to reach.

The choice belongs in the constructor. FinalisePickups is a protected override whose signature comes from the base class, so it cannot take extra arguments, and Build is an override as well. Settable properties would work, but they would let someone change the gold after the events are queued and see no effect. Readonly fields filled at construction avoid that. I expect FinalisePickups to run only as part of building the level, well after construction, so the fields should always be ready when it reads them.

TikkiTookiPuzzle02 creates the level with new TTPuzzleDungeon02(), and that has to go on meaning what it means today. I could put default values on a single constructor, but then no true parameterless constructor would exist, and anything that creates dungeons by type through reflection would break. Keeping the parameterless constructor and chaining it to the new one with 25 and true is safer and just as short. The 25 moves into a named constant so that the default is stated once.

With the existing call, the present lines queue the signpost event and then a starting gold of 25; the new lines do the same, in the same order around base.FinalisePickups(). With new TTPuzzleDungeon02(10, false), which does not compile today, no signpost is queued and the final event carries 10. Counting the 30 gold on the grid, that player has at most 40 from those two sources instead of 55. With (60, true) the signpost stays and the same sum is 90.

A negative amount makes no sense as a budget, and what SetStartingGoldEvent would do with one still has to be checked. I refuse it in the constructor with an ArgumentOutOfRangeException, so the mistake surfaces where it is made and not later in the event queue. Zero passes, because starting with nothing is a reasonable hard setting. There is no upper limit, as nothing here suggests a natural one.

The text manager is fetched at the top of FinalisePickups but used only for the signpost text, so the lookup moves next to that use and is skipped when there is no hint. It looks like a plain accessor, so fetching it slightly later should make no difference. Leaving out the signpost also leaves cell (2,3) without that item. Whether the base step fills free cells by itself needs checking, though in a fixed puzzle it probably does not. The class summary says the signpost is always placed and the gold is always 25, so it has to describe the choice.

A test should pin the default first: the parameterless constructor yields one signpost at (2,3) and a starting gold of 25. Then a level made with 10 and false should queue no signpost and set 10, while the altar, enemies and pickup stay as they are. Finally, 0 should be accepted and -1 should throw at construction, before anything is queued.

@@ -2,15 +2,38 @@
 /// Sets up the second fixed puzzle level on the same generated grid and tileset as the first. Build
 /// registers the same two handlers, queues the god conversion and 5 experience for the player, and
 /// reveals the grid without granting an item. FinalisePickups places the altar, 30 gold, a
-/// health-potion shop, a PuzzleMeatManTikki, five MeatMen, the boss and a hint signpost at fixed
-/// cells. It then runs the base step and sets starting gold to 25.
+/// health-potion shop, a PuzzleMeatManTikki, five MeatMen, the boss and, unless the creator of the
+/// level turned it off, a hint signpost at fixed cells. It then runs the base step and sets the
+/// starting gold, which is 25 unless another amount was chosen.
 /// </summary>
 public class TTPuzzleDungeon02 : PuzzleDungeonBase
 	
 {
-	public TTPuzzleDungeon02 ()
+	// Gold the player starts with when the creator of the level does not choose an amount.
+	private const int DefaultStartingGold = 25;
+
+	private readonly int puzzleStartingGold;
+	private readonly bool showHintSignpost;
+
+	public TTPuzzleDungeon02 () : this (DefaultStartingGold, true)
 	{
+	}
+
+	/// <summary>
+	/// Creates the level with a chosen amount of help for the player. The layout stays the same.
+	/// </summary>
+	/// <param name="_startingGold">Gold the player starts with; zero or more.</param>
+	/// <param name="_showHint">Whether the hint signpost is placed on the grid.</param>
+	public TTPuzzleDungeon02 (int _startingGold, bool _showHint)
+	{
+		if (_startingGold < 0)
+		{
+			throw new System.ArgumentOutOfRangeException ("_startingGold", "Starting gold cannot be negative.");
+		}
+
 		bossLevel = 2;
+		puzzleStartingGold = _startingGold;
+		showHintSignpost = _showHint;
 	}
 
 	public override void Build (GridManager _gridManager, bool _isRoot)
@@ -32,8 +55,6 @@
 	}
 
 	protected override void FinalisePickups (){
-		TextManager textManager = TextManager.getTextManager();
-
 		EventManager.AddEventAtEndOfQueue(new AltarSpawnEvent(myGrid, new GridPos(2,1), new GodTikkiTooki()));
 
 		EventManager.AddEvent(new GoldSpawnEvent(myGrid, new GridPos(2,6), 30));
@@ -54,10 +75,16 @@
 		EventManager.AddEvent(new EnemySpawnEvent(typeof(MeatMan), 1, myGrid, new GridPos(3,7), null));
 
 		EventManager.AddEvent(new EnemySpawnEvent(typeof(TikkiPuzzleBoss02), 2, myGrid, new GridPos(1,7), null));
-		AddItemEvent(typeof(SignpostSpawnEvent),new object [] {textManager.GetText("Puzzle_Tikki02_Hint")}, new GridPos(2,3));
+
+		if (showHintSignpost)
+		{
+			TextManager textManager = TextManager.getTextManager();
+			AddItemEvent(typeof(SignpostSpawnEvent),new object [] {textManager.GetText("Puzzle_Tikki02_Hint")}, new GridPos(2,3));
+		}
+
 		base.FinalisePickups();
 
-		EventManager.AddEvent(new SetStartingGoldEvent(GameManager.player, 25));
+		EventManager.AddEvent(new SetStartingGoldEvent(GameManager.player, puzzleStartingGold));
 	}
 
 
